On the database admin credentials setup page, the only way to find out whether a server name and login work is to press OK, and a successful check immediately saves the values and moves setup on. Someone who only wants to verify a login cannot do that and stay on the page. Please offer a "Test connection" button in the footer that checks the entered login without saving anything or leaving. Success should be confirmed below the form, failure should show the usual error, and a confirmation must not linger once the fields no longer match what was tested. OK keeps working as it does now.

The page already knows how to try a login: `OnOk` works out the effective username and password, awaits `TestConnectionAsync`, and, as the comment after that call says, writes `DatabaseSetupState` only once the call returns without throwing. So the check exists, but it is fused to saving. There is no path through `OnOk` that reports success and stops there. The only feedback the form itself has on the outcome of a connection attempt is the red paragraph bound to `ErrorMessage`, which is empty when things go well.

That matters because setup is a sequence of pages. The settings page uses this page as its back target when a new database is being created, so today a person who wants to confirm a login has to press OK, land on the next page and come back. A separate button that runs the same check and stays put removes that detour.

The first design question is where the shared work lives. I could write a second handler next to `OnOk` that repeats the validation, the loading flag, the credential selection and the error handling, but two copies would drift apart, and the promise of the button is precisely that it tests what OK would test. Instead I move the body into `CheckLoginAsync(bool saveAndContinue)` and let `OnOk` and `OnTestConnection` each be a one-line call. `OnOk` keeps its name, its lack of parameters and its `Task` return type, so a delegate built from it still fits.

Inside the shared method the only fork comes straight after the connection test. When `saveAndContinue` is false, the method remembers the login and returns; otherwise it falls through to the existing lines that write the state. I keep the fork inside the existing flow rather than having a helper return a bool, because the saving lines then stay exactly where they are, under the same error handling. The early return should still pass through whatever cleanup resets the loading flag, since that is probably a `finally` block, and a return does not skip one.

The second question is how to represent success. A plain boolean is the obvious choice, but it goes stale: after a good test the user can change the server name and would still read a confirmation about a server that was never tried. Clearing a boolean in every onchange binder would work, yet it spreads the rule over each input and is easy to forget when another field arrives. I store the tested values in `VerifiedLogin` and let `IsLoginVerified` compare them with the current fields.

Take server `localhost`, username `postgres` and password `x`, with a connection that opens. Under the present lines the only available action is OK, which tests those three values and goes on to write them to `DatabaseSetupState`. Under the new lines the test button sets `VerifiedLogin` to (`localhost`, `postgres`, `x`), the comparison is true, and the paragraph turns to `text-success` with the confirmation. If the user then changes the server to `localhost:5433`, the tuples differ, `IsLoginVerified` is false, and the paragraph falls back to `ErrorMessage`. Typing `localhost` again brings the confirmation back, which is right, because that exact login was tested.

Windows authentication needs the same treatment as in the test itself. There the username and password passed on are null, so for server `localhost` the remembered login is (`localhost`, null, null). `IsLoginVerified` applies the same `AuthenticationType == "Windows"` rule to the current fields, so leftover text in the username does not spoil the match. Switching to database authentication with a username filled in makes the comparison fail, and the confirmation disappears as it should.

There is a timing detail too. The connection test is awaited, and a field could change while it runs. I therefore build the `login` tuple before the await and pass `login.ServerName` to the test, so what is remembered is what was actually tried. `VerifiedLogin` is also reset at the very start of `CheckLoginAsync`, so an older confirmation is not left on display during a new attempt and cannot mask the error if that attempt fails.

For the output I reuse the existing paragraph instead of adding another one. Error and confirmation are mutually exclusive, so one element whose class and text depend on `IsLoginVerified` says everything, and sequence numbers 96 and 97 stay in use as they are. The button goes into the footer after Cancel with numbers from 103 up, so the order of the frames remains increasing. It sits outside the `IsInitialized` condition, because testing a login is just as useful during a first setup, when there is no Cancel button.

The button is disabled while `IsLoading` is true, which keeps a second test from starting on top of a running one. I give it an explicit `type` of `button`, so it cannot act as a submit button if the layout ever wraps the footer in a form. The labels go through `Translate` with the new keys `setup.testConnection` and `setup.connectionSuccessful`; those keys probably do not exist in the translation data yet, so both have an English fallback rather than rendering blank. Adding the entries there is a follow-up to check.

A few comments would become wrong and need to follow. `WasFormValidated` now also turns true on a press of the test button, the token source serves both buttons, errors from `TestConnectionAsync` are caught in `CheckLoginAsync`, and the footer is no longer empty when setup is not initialized.

Tests should pin down that a successful test press leaves `DatabaseSetupState` untouched and does not navigate, while OK with the same values still writes them. Beyond that, I would check that a failing test shows the error and no confirmation, that editing each field in turn hides the confirmation, that Windows authentication compares null credentials, and that pressing the test button with an empty server name only flags the field without opening a connection.

@@ -39,8 +39,8 @@
 
     public Translation Translation;
     /// <summary>
-    /// Turns true on the first OK press and stays true, so red borders for empty fields appear only
-    /// after a submit attempt.
+    /// Turns true on the first press of OK or of the connection test button and stays true, so red
+    /// borders for empty fields appear only after such an attempt.
     /// </summary>
     public bool WasFormValidated;
     /// <summary>
@@ -56,10 +56,25 @@
 
     public string ErrorMessage;
     /// <summary>
-    /// Created in OnInitializedAsync; its token is passed to every connection test that OnOk
-    /// starts.
+    /// Created in OnInitializedAsync; its token is passed to every connection test that
+    /// CheckLoginAsync starts.
     /// </summary>
     public CancellationTokenSource CancellationTokenSource;
+
+    /// <summary>
+    /// Holds the login that the connection test button last connected with, and is null while there
+    /// is no successful test. Username and password are null for Windows authentication.
+    /// </summary>
+    private (string ServerName, string? Username, string? Password)? VerifiedLogin;
+
+    /// <summary>
+    /// True only while the fields still describe the login in VerifiedLogin, so editing any of them
+    /// hides the success message.
+    /// </summary>
+    private bool IsLoginVerified => VerifiedLogin == (
+        ServerName,
+        AuthenticationType == "Windows" ? null : AdminUsername,
+        AuthenticationType == "Windows" ? null : AdminPassword);
 
     protected override async Task OnInitializedAsync()
     {
@@ -103,8 +118,25 @@
         return base.ShouldRender() || IsLoading;
     }
 
-    private async Task OnOk()
-    {
+    private Task OnOk()
+    {
+        return CheckLoginAsync(true);
+    }
+
+    private Task OnTestConnection()
+    {
+        return CheckLoginAsync(false);
+    }
+
+    /// <summary>
+    /// Validates the form and tries the entered login. With saveAndContinue the login is then saved
+    /// and setup moves on; without it the page only reports the result.
+    /// </summary>
+    private async Task CheckLoginAsync(bool saveAndContinue)
+    {
+        // An earlier success must not stay on display next to a new attempt.
+        VerifiedLogin = null;
+
         // Nothing is sent when validation fails; IsFormValid has already flagged the fields for
         // red borders.
         if (!IsFormValid())
@@ -125,7 +157,17 @@
             string? adminUsername = AuthenticationType == "Windows" ? null : AdminUsername;
             string? adminPassword = AuthenticationType == "Windows" ? null : AdminPassword;
             
-            await TestConnectionAsync(DatabaseSetupState.DatabaseProvider, ServerName, adminUsername, adminPassword, CancellationTokenSource.Token);
+            // Captured before the await, so a field edited while the test runs does not count as
+            // tested.
+            (string ServerName, string? Username, string? Password) login = (ServerName, adminUsername, adminPassword);
+
+            await TestConnectionAsync(DatabaseSetupState.DatabaseProvider, login.ServerName, login.Username, login.Password, CancellationTokenSource.Token);
+
+            if (!saveAndContinue)
+            {
+                VerifiedLogin = login;
+                return;
+            }
 
             // DatabaseSetupState is written only after TestConnectionAsync returns without
             // throwing, so a failed test leaves the earlier values untouched.
@@ -164,7 +206,7 @@
     /// Builds a service provider for the given provider name, resolves its ISetupDatabaseProvider
     /// and opens a connection. Success means only that no exception was thrown. The using
     /// declarations dispose the connection first, then the service provider. Errors reach the
-    /// caller, which in OnOk is the catch block.
+    /// caller, which in CheckLoginAsync is the catch block.
     /// </summary>
     public async Task TestConnectionAsync(string databaseProvider, string serverName, string? username, string? password, CancellationToken cancellationToken = default)
     {
@@ -343,9 +385,12 @@
         builder.OpenElement(93, "div");
         builder.AddAttribute(94, "class", "d-flex flex-column");
         builder.OpenElement(95, "p");
-        builder.AddAttribute(96, "class", "text-danger");
-        // Empty after init and while a test runs; filled by the catch block in OnOk.
-        builder.AddContent(97, ErrorMessage);
+        builder.AddAttribute(96, "class", IsLoginVerified ? "text-success" : "text-danger");
+        // Empty after init and while a test runs; afterwards it shows either the confirmation of
+        // the connection test button or the error from the catch block in CheckLoginAsync.
+        builder.AddContent(97, IsLoginVerified
+            ? Translate("setup.connectionSuccessful") ?? "Connection successful."
+            : ErrorMessage);
         builder.CloseElement();
         builder.CloseElement();
     }
@@ -353,8 +398,8 @@
     private void RenderFooterButtons(RenderTreeBuilder builder)
     {
         // The Cancel button appears only once SetupDatabaseServiceProvider reports it is
-        // initialized; otherwise the footer gets no extra button and the layout's BackUrl is the
-        // way back.
+        // initialized; otherwise the footer gets only the connection test button and the layout's
+        // BackUrl is the way back.
         if (SetupDatabaseServiceProvider.IsInitialized)
         {
             builder.OpenElement(99, "button");
@@ -363,5 +408,14 @@
             builder.AddContent(102, Translate("cancel"));
             builder.CloseElement();
         }
+
+        // Tries the login without saving it; disabled while a test or the page load is running.
+        builder.OpenElement(103, "button");
+        builder.AddAttribute(104, "type", "button");
+        builder.AddAttribute(105, "class", "btn btn-reports me-2");
+        builder.AddAttribute(106, "disabled", IsLoading);
+        builder.AddAttribute(107, "onclick", new Func<Task>(OnTestConnection));
+        builder.AddContent(108, Translate("setup.testConnection") ?? "Test connection");
+        builder.CloseElement();
     }
 }
